The progress cell repeats itself where it should decide things once. Each way of setting new values carries its own copy of the skip check, the 0–100 limit and the redraw. The text is drawn by two identical calls, the swap to a new image is written out twice, and the border works out the same corners again and again. A fix to one copy can easily miss the others. Each of these rules should live in one place, while the callable methods, the skipped redraws, the displayed text and the drawn pixels all stay exactly as they are today.

The three SetNewValues overloads are the part most worth fixing. Each one tests whether anything has changed, then limits the value with a Math.Min followed by a Math.Max, then sets the percentage flag. The two shorter ones differ from the longest only in what they assume: the first keeps the current text, and both switch percentage display on. That is a matter of default arguments, yet it is written as three separate bodies that have to be kept in step by hand.

The fullest overload already accepts everything the other two need, so it is the natural home for the shared logic. The two-argument form can call it with true for the flag, and the one-argument form can call it with the stored text and true. A separate private helper would also work, but it would have the same parameters as an existing public method and would only add a fourth name for the same operation.

The one-argument form needs care, because its skip check looks different. It returns when the stored value equals the requested one and never mentions text. The longest form returns only when both value and text match. If I pass the stored text back in, the text half of that test compares a field with itself, which is true even when the text is null, since string equality accepts two nulls. The combined condition then reduces to the value comparison, so the same calls are skipped.

Take a cell holding 40 and "Copying" that receives SetNewValues(150). Today 40 differs from 150, so the method goes on, Math.Min gives 100, Math.Max leaves it at 100, the flag is turned on and the formatted text becomes "Copying - 100%". With delegation, the value test in the longest overload also fails, the nested Math.Max and Math.Min give 100, and the flag arrives as true. The outcome is identical.

There is a quirk here that I keep on purpose: the comparison uses the requested value before it is limited. A cell already at 100 that receives 150 again does not match, so it redraws although nothing visible changes. Limiting first would save that redraw, but it would change which calls do work, and this task is about structure only. The comparison therefore stays ahead of the limit.

The second quirk concerns the flag, which takes no part in the skip check. Suppose the cell holds 40 and "Copying" with the percentage hidden, and the two-argument form is called with those same values. At present it returns before touching the flag, so the percentage stays hidden. After delegation the longest overload receives true, finds value and text equal, and returns at the same point. The existing remark that a change to the flag alone is not applied stays correct.

Folding the limit into a single expression is safe as well. The present code briefly stores the result of Math.Min before correcting it with Math.Max, so a request of -5 puts -5 in the field for one statement before it becomes 0. Computing both steps before the assignment stores 0 directly. Nothing runs between the two statements on that path, so no ordinary caller can tell the difference. The comment with the 150 and -5 examples moves to where the limit now happens.

In the drawing code, the branch on fPerc contains the same DrawString call on both sides, with the same font, brush and 4,4 offset. Only the bar rectangle is actually conditional. I take the text out of the branch and draw it once, after the bar. The order matters: the text has to come after FillRectangle, otherwise the bar would cover it. With a value of 50 the bar is filled and the text goes over it, and with 0 the text is drawn alone, as now. The comment above the branch should say that the text is drawn either way.

The image swap is the next repetition. The blank path and the drawn path both call CheckForDisposeCurrent, assign Value and then record the same image in _imgCurrentCachedImage. Those three steps belong together, because assigning Value without first releasing the old image would leave that image undisposed. A small private ShowImage that takes the new image keeps the sequence in one place, and both paths then state only which image they want.

I considered putting the assignment inside CheckForDisposeCurrent itself, but its name and its guard are about the image being released. It skips a null Value and the shared emptyImage, and that rule reads better alone. Keeping it separate also preserves the timing: the new bitmap is completely drawn before ShowImage is called, so the old image still survives until its replacement is ready. The comment describing that order can stay beside the call.

Draw3DBorder is correct but hard to read, because the right and bottom edges are spelled out inside nearly every Point. I compute each edge once, build the four corners from them, and draw between named corners. For a cell 200 wide and 22 high, with a pen width of 1, the right edge is 2 + 196 - 1 = 197 and the bottom is 2 + 18 - 1 = 19. The corners are then (2,2), (197,2), (2,19) and (197,19), the same points the present expressions produce.

The lines share their end pixels, so the order of drawing decides the colour at the corners where gray and white meet. I keep the sequence of top, left, bottom, right and the direction of each line. The two white lines still come last and still win at the top-right and bottom-left corners. Reordering them for symmetry would be tempting and would quietly alter those pixels.

GetTextFormatted gets a smaller simplification in the same spirit. Once the percentage case has returned, what remains is a choice between the stored text and an empty string when that text is null. The null-coalescing operator says exactly that in one return, in place of two branches. A null text still yields string.Empty, and the percentage string is built as before. The update form calls all three SetNewValues overloads, and none of their signatures change.

Tests should pin down the parts where delegation could slip: 150 ends up as 100 and -5 as 0 through every overload, the one-argument form keeps the text, and repeating the same value and text leaves a hidden percentage hidden. A comparison of bitmaps at 0 and 50 would cover the text and the border corners, though it needs a cell placed in a grid for its size and font. I would also check that the longest overload still ends in its call to RebuildProgressBar, since the other two now rely on it.

@@ -61,14 +61,8 @@
                 // - 40%" because concatenation treats null as empty.
                 return _sText + " - " + iProgressVal + "%";
             }
-            else if (_sText != null)
-            {
-                return _sText;
-            }
-            else
-            {
-                return string.Empty;
-            }
+
+            return _sText ?? string.Empty;
         }
 
         /// <summary>
@@ -80,10 +74,7 @@
             // blank image instead of allocating a bitmap.
             if (string.IsNullOrEmpty(this._sText) && this._iValue <= 0)
             {
-                this.CheckForDisposeCurrent();
-
-                this.Value = emptyImage;
-                _imgCurrentCachedImage = emptyImage;
+                this.ShowImage(emptyImage);
                 return;
             }
 
@@ -97,31 +88,36 @@
             // 4 = 96 pixels wide, starting 2 pixels in from the edge.
             float fPerc = (float)iValue / 100.0f;
             Brush bForeColor = new SolidBrush(base.DataGridView.DefaultCellStyle.ForeColor);
-            // At zero progress no bar rectangle is filled; only the text is drawn at the same 4,4
-            // offset.
+            // At zero progress no bar rectangle is filled. The text is drawn either way, after the
+            // bar so that it stays on top, and always at the same 4,4 offset.
             if (fPerc > 0.0)
             {
                 g.FillRectangle(new SolidBrush(Color.FromArgb(163, 189, 242)), 2, 2,
                                 Convert.ToInt32((fPerc * ((float)objBmp.Width)) - 4.0f),
                                 objBmp.Height - 4);
-                g.DrawString(GetTextFormatted(iValue),
-                             base.DataGridView.DefaultCellStyle.Font,
-                             bForeColor, (float)4.0, (float)4.0);
-            }
-            else
-                g.DrawString(GetTextFormatted(iValue),
-                                          base.DataGridView.DefaultCellStyle.Font,
-                                          bForeColor, (float)4.0, (float)4.0);
+            }
+
+            g.DrawString(GetTextFormatted(iValue),
+                         base.DataGridView.DefaultCellStyle.Font,
+                         bForeColor, (float)4.0, (float)4.0);
 
             Draw3DBorder(g, objBmp.Width, objBmp.Height);
             #endregion
 
             // The old image is released only after the new bitmap is fully drawn, so Value goes
             // from old image to null to new image.
+            this.ShowImage(objBmp);
+        }
+
+        /// <summary>
+        /// Puts the given image in the cell, after releasing the one it replaces
+        /// </summary>
+        private void ShowImage(Image objImage)
+        {
             this.CheckForDisposeCurrent();
 
-            this.Value = objBmp;
-            _imgCurrentCachedImage = objBmp;
+            this.Value = objImage;
+            _imgCurrentCachedImage = objImage;
         }
 
         private void CheckForDisposeCurrent()
@@ -149,55 +145,44 @@
             int iBordY = 2;
             int iBordWidth = iWidthCell - 4;
             int iBordHeight = iHeightCell - 4;
-
-            g.DrawLine(Pens.DarkGray, new Point(iBordX, iBordY),
-                new Point(iBordX + iBordWidth - iPenWidth, iBordY));
-            g.DrawLine(Pens.DarkGray, new Point(iBordX, iBordY),
-                new Point(iBordX, iBordY + iBordHeight - iPenWidth));
-
-            g.DrawLine(Pens.White, new Point(iBordX, iBordY + iBordHeight - iPenWidth),
-                new Point(iBordX + iBordWidth - iPenWidth, iBordY + iBordHeight - iPenWidth));
-            g.DrawLine(Pens.White, new Point(iBordX + iBordWidth - iPenWidth, iBordY + iBordHeight - iPenWidth),
-                new Point(iBordX + iBordWidth - iPenWidth, iBordY));
+            int iBordRight = iBordX + iBordWidth - iPenWidth;
+            int iBordBottom = iBordY + iBordHeight - iPenWidth;
+
+            Point ptTopLeft = new Point(iBordX, iBordY);
+            Point ptTopRight = new Point(iBordRight, iBordY);
+            Point ptBottomLeft = new Point(iBordX, iBordBottom);
+            Point ptBottomRight = new Point(iBordRight, iBordBottom);
+
+            // The white lines come last, so they own the corner pixels they share with the gray.
+            g.DrawLine(Pens.DarkGray, ptTopLeft, ptTopRight);
+            g.DrawLine(Pens.DarkGray, ptTopLeft, ptBottomLeft);
+            g.DrawLine(Pens.White, ptBottomLeft, ptBottomRight);
+            g.DrawLine(Pens.White, ptBottomRight, ptTopRight);
         }
 
         public void SetNewValues(int iProgressValue)
         {
-            int iOldValue = this.ProgressValue;
-            // This overload leaves the text unchanged but always turns percentage display on.
-            if (iOldValue == iProgressValue)
-                return;
-
-            // Clamping keeps the stored value within 0..100: 150 becomes 100 and -5 becomes 0.
-            this._iValue = Math.Min(iProgressValue, 100);
-            this._iValue = Math.Max(this._iValue, 0);
-            this._bShowPercentage = true;
-            RebuildProgressBar();
+            // This overload leaves the text unchanged but always turns percentage display on. The
+            // stored text matches itself, so an unchanged value is enough to skip the redraw.
+            SetNewValues(iProgressValue, this._sText, true);
         }
 
         public void SetNewValues(int iProgressValue, string sProgressText)
+        {
+            // Percentage display is turned on whenever the value or the text changes.
+            SetNewValues(iProgressValue, sProgressText, true);
+        }
+
+        public void SetNewValues(int iProgressValue, string sProgressText, bool bShowPercentage)
         {
             // The redraw is skipped only when both the stored value and the text already match.
             if (this._iValue == iProgressValue && this._sText == sProgressText)
                 return;
-            
+
             this._sText = sProgressText;
 
-            this._iValue = Math.Min(iProgressValue, 100);
-            this._iValue = Math.Max(this._iValue, 0);
-            this._bShowPercentage = true;
-            RebuildProgressBar();
-        }
-
-        public void SetNewValues(int iProgressValue, string sProgressText, bool bShowPercentage)
-        {
-            if (this._iValue == iProgressValue && this._sText == sProgressText)
-                return;
-
-            this._sText = sProgressText;
-
-            this._iValue = Math.Min(iProgressValue, 100);
-            this._iValue = Math.Max(this._iValue, 0);
+            // Clamping keeps the stored value within 0..100: 150 becomes 100 and -5 becomes 0.
+            this._iValue = Math.Max(Math.Min(iProgressValue, 100), 0);
             // Only this overload lets the caller hide the percentage; because of the early return,
             // a call that changes just this flag is not applied.
             this._bShowPercentage = bShowPercentage;
